When a close action arrives, the call well closes whatever pad is open on that device, even if the action belongs to the other kind of pad. A late dial-tone close can therefore shut a group intercom pad the trader has just opened on the same handset, and the reverse. A close meant for one kind should leave the other open. Other closes should behave as they do now.

The close branch asks a single question: does OpenPosition equal the action's TargetDevice? If so, it sets OpenPosition to AudioDeviceTarget.Invalid and calls OnClose on the current item. The device says where a pad sits, not which pad it is. Two kinds of pad can use the same handset, so a matching device does not prove that the close was meant for the pad now showing. That missing comparison is the whole cause.

Take a group intercom pad open on the left handset, and a DialToneDialPadActionResult whose IsClose is true and whose TargetDevice is that same handset. Under the present lines the devices match, OpenPosition becomes Invalid and the intercom item gets OnClose, although only the dial tone has ended. With the extra condition, OpenPosition stays on the left handset and OnClose is not called. The mirrored case, a group intercom close arriving over a dial-tone pad, goes the same way. A dial-tone close over a dial-tone pad on its own device still clears the position and closes the item.

The tempting shortcut is to ask only whether the action is a dial-tone one and compare that with the current item. That would be too strict: an action that is neither of the two known result types would count as foreign to a dial-tone pad and stop closing it. I cannot rule out that such a general close exists, so the check is phrased the other way round. It refuses a close only when the action is positively of the opposite kind to the current item. An unknown action type, a missing item or some other item class all fall through to false, and the device comparison alone decides, as it does today.

I also considered returning early for a mismatched close, so that the item never hears of it. I prefer to treat it exactly as a close for another device is treated now: it skips the branch body and still reaches SetDialPadState, with OpenPosition holding the real device. That keeps one rule for closes that do not apply, and the item is told that its pad is still open. How the intercom item's SetDialPadState reacts to a dial-tone result still has to be checked, though it can already receive one when the devices differ. The comment above the comparison has to mention the kind of pad as well.

Tests should pin both mismatched pairs on the same device, asserting that OpenPosition is unchanged and OnClose is not called, then both matching pairs, asserting that the pad closes. One more should send a close of some third result type and expect it to close the pad. The intercom item itself calls TraderDialPadService.Close(), which takes no action result, so that route probably needs no attention. What does deserve a check is whether any producer deliberately sends a dial-tone close to shut an intercom pad, because that would now have no closing effect.

@@ -200,9 +200,11 @@
             }
             else if (dialPadActionResult.IsClose)
             {
-                // A close acts only when it targets the device the pad is open on; a close for
-                // another device reaches only the SetDialPadState call below.
-                if (OpenPosition == dialPadActionResult.TargetDevice)
+                // A close acts only when it targets the device the pad is open on and is not meant
+                // for the other kind of pad; e.g. a late dial-tone close must not shut a group
+                // intercom pad that has since opened on the same device. Any other close reaches
+                // only the SetDialPadState call below.
+                if (OpenPosition == dialPadActionResult.TargetDevice && !IsForOtherPadType(dialPadActionResult))
                 {
                     OpenPosition = AudioDeviceTarget.Invalid;
                     DialPadItem?.OnClose(dialPadActionResult.FromC9Device);
@@ -212,6 +214,25 @@
             // Runs for open, close and any other action, using OpenPosition as it stands after the
             // branches above.
             DialPadItem?.SetDialPadState(OpenPosition, dialPadActionResult);
+        }
+
+        /// <summary>
+        /// True only when the action is known to belong to the opposite kind of pad from the
+        /// current item. Any other action type, or having no item, gives false.
+        /// </summary>
+        private bool IsForOtherPadType(IDialPadActionResult dialPadActionResult)
+        {
+            if (DialPadItem is CallWellDialToneDialPadItem)
+            {
+                return dialPadActionResult is DynamicGroupIntercomDialPadActionResult;
+            }
+
+            if (DialPadItem is CallWellDynamicGroupIntercomDialPadItem)
+            {
+                return dialPadActionResult is DialToneDialPadActionResult;
+            }
+
+            return false;
         }
         
         /// <summary>
